The start program gives up after a fixed 3000 frames, once while the game loads and again while the main scene starts. Nobody can shorten that for a quick check or lengthen it on a slow machine. When the frames run out, the output also hides it: the main scene part then says the game waits for the player.

Let `--frames <count>` set the limit for each stage, keeping 3000 by default. Say plainly when a stage runs out of frames. Refuse any other arguments, or a count that is not a whole number above zero, with a usage line and exit code 2.

The number 3000 stands in two loop conditions, one in `Main` while the loading scene runs and one in `PlayMainScene` while the main scene starts. `Main` takes no arguments, so whoever runs the program has no say in either. Every loop turn runs a frame and sleeps for 2 ms, so a start that never completes costs at least six seconds of sleeping per stage. On a slow machine the same number may be too small, and the only remedy today is to change the source.

The second half of the need is what gets printed at the end. After the main scene loop there is a single choice: `started` gives "The game has started", and everything else gives "The game waits for the player." The loop also ends when `frame` reaches 3000, and in that case nothing shows that the game is waiting for anyone; it has simply not started yet. The loading stage is vague in a similar way: it says the main scene was not reached, but not that the frames were used up. Once the limit can be chosen, and chosen small, these endings become ordinary, so the option and the clearer output belong together.

I want one limit that applies to each stage separately, because that is how the two loops count now. A shared budget would make the second stage depend on how long loading took, and would change what the default run allows. An environment variable is the other obvious route, but this is a choice about a single run, and an argument is easier to find and to get an error message for. Declaring the parameter of `Main` as `params string[]` keeps a plain `Program.Main()` call compiling, should anything make one. The helpers the tests and the main scene builder rely on, such as `Field`, `SetField`, `Child` and `LoadLoadingScene`, need no change.

Reading the arguments comes first, before the server stand-in is created, so a mistyped command starts nothing that would need stopping. No arguments means 3000. Exactly two arguments, `--frames` and a whole number above zero, set the limit. Everything else prints the usage line to the error stream and returns 2. That is a small change for anyone who passes stray arguments, which have no effect today, but silently running with the default after a typo would be worse.

With `--frames 50` and a game that loads but needs longer than that to start, the present program ignores the argument, runs the second loop up to 3000 frames and, if the game is still not started, prints "The game waits for the player." With the option, the loop stops after 50 frames and the line reads "The game has not started within 50 frames." With `--frames 0` or `--frames ten`, the present program runs as usual, whereas the new one prints the usage line and returns 2.

For the loading stage, the limit can be inferred without another variable: if the main scene was not reached and `Engine.Exceptions` is empty, the frames ran out. In `PlayMainScene` the counter has to outlive the loop, so I declare it before the loop and compare it with the limit straight afterwards. An exception on the very last frame should not be described as a shortage of frames, so the check also requires that there are no exceptions.

The ten frames that `Engine.Frames( 10 )` runs after the loop stay outside the limit. If the game happens to start during them, `started` is tested first and the success line still appears. An alert that ends the loop early leaves the counter below the limit, so the waiting message keeps its meaning there.

A test should pin down that no arguments still gives 3000, that a small count stops both stages at that count, and that zero, a negative number, a word, a missing count and an unknown option each return 2 without starting the server. It is also worth checking that a very small limit in the loading stage prints the existing "not reached" line followed by the one about the limit.

@@ -11,8 +11,17 @@
 
 public static class Program
 {
-	public static int Main()
+	private const int DEFAULT_FRAME_LIMIT = 3000;
+
+	// Takes an optional "--frames <count>": the most frames that loading, and then the main scene's start, may each run.
+	public static int Main( params string[] inArgs )
 	{
+		int frameLimit;
+		if( !ReadFrameLimit( inArgs, out frameLimit ) )
+		{
+			Console.Error.WriteLine( "Usage: [--frames <count>], where <count> is a whole number above 0 (default " + DEFAULT_FRAME_LIMIT + ")." );
+			return 2;
+		}
 		GameServer.GameServerStandIn server = new GameServer.GameServerStandIn();
 		server.Start();
 		Console.WriteLine( "Game server stand-in at " + server.RootURL );
@@ -25,7 +34,7 @@
 		string lastText = null;
 		float lastProgress = -1f;
 		bool mainSceneAsked = false;
-		for( int frame = 0; frame < 3000 && Engine.Exceptions.Count == 0; ++frame )
+		for( int frame = 0; frame < frameLimit && Engine.Exceptions.Count == 0; ++frame )
 		{
 			Engine.Frame();
 			Thread.Sleep( 2 );
@@ -41,23 +50,37 @@
 			}
 		}
 		if( mainSceneAsked && Engine.Exceptions.Count == 0 )
-			PlayMainScene();
+			PlayMainScene( frameLimit );
 		else
+		{
 			Console.WriteLine( "The start ends here: the main scene was not reached." );
+			if( Engine.Exceptions.Count == 0 )	// nothing failed, so the loop above used up its frames
+				Console.WriteLine( "The limit of " + frameLimit + " frames ran out." );
+		}
 		foreach( Exception e in Engine.Exceptions )
 			Console.WriteLine( "Exception: " + e );
 		server.Stop();
 		return Engine.Exceptions.Count == 0 ? 0 : 1;
 	}
 
-	// Builds the main scene, runs frames until the game has started or waits for the player (an alert), and prints
-	// what it shows.
-	private static void PlayMainScene()
+	// Reads the frame limit from the arguments; without any it is the default. False if they are not understood.
+	private static bool ReadFrameLimit( string[] inArgs, out int outFrameLimit )
+	{
+		outFrameLimit = DEFAULT_FRAME_LIMIT;
+		if( inArgs.Length == 0 )
+			return true;
+		return inArgs.Length == 2 && inArgs[0] == "--frames" && int.TryParse( inArgs[1], out outFrameLimit ) && outFrameLimit > 0;
+	}
+
+	// Builds the main scene, runs frames until the game has started, waits for the player (an alert) or has used up
+	// the frame limit, and prints what it shows.
+	private static void PlayMainScene( int inFrameLimit )
 	{
 		bool started = false;
 		GameClass.Obj.StartGameEvent += ( o, e ) => started = true;
 		MainScene.Build();
-		for( int frame = 0; frame < 3000 && !started && Engine.Exceptions.Count == 0; ++frame )
+		int frame = 0;
+		for( ; frame < inFrameLimit && !started && Engine.Exceptions.Count == 0; ++frame )
 		{
 			AlertClass note = AlertManager.Alerts.Count == 1 && AlertManager.Alerts[0].Buttons.Length == 1 ? AlertManager.Alerts[0] : null;
 			if( AlertManager.Alerts.Count > 0 && note == null )
@@ -70,8 +93,12 @@
 			Engine.Frame();
 			Thread.Sleep( 2 );
 		}
+		bool outOfFrames = frame >= inFrameLimit && Engine.Exceptions.Count == 0;
 		Engine.Frames( 10 );
-		Console.WriteLine( started ? "The game has started (GameClass.StartGame ran)." : "The game waits for the player." );
+		if( !started && outOfFrames )
+			Console.WriteLine( "The game has not started within " + inFrameLimit + " frames." );
+		else
+			Console.WriteLine( started ? "The game has started (GameClass.StartGame ran)." : "The game waits for the player." );
 		ScreenPanelBaseClass screen = GameController.Obj.screenNavigator.activeScreen;
 		Console.WriteLine( "Active screen: " + ( screen == null ? "none" : screen.GetType().Name ) );
 		foreach( AlertClass alert in AlertManager.Alerts )
